The theme tests check "one key alone, everything else back to its default" for a single key only, the panel header height. Most keys the custom theme carries are only checked together. If one key leaked into a neighbour, or failed to reset the others, nothing would catch it, apart from the header height. The tests should try several keys one at a time, starting from the custom theme. This should cover both plain values and colours, and show that a lone splitter width really moves the next panel. Existing checks stay as they are.

The first fact shows the custom theme and checks the values it sets. It then applies a theme holding only `PanelHeader\HeaderHeight=30`. It asserts the height is 30, that `ToolTipRoundedCorners` is true, and calls `AssertDefaults` with "HeaderHeight" and "ToolTipRoundedCorners" excluded. That is the only place where a one-key theme is checked for resetting everything else. No other key is tested for setting only its own property.

The gap matters because the custom theme sets about a dozen keys at once. Together they can hide a wrong key path or a key that writes the wrong property, and the combined assertions would still pass. What I want is a row per key. Each row starts from the custom theme, applies a theme with just that key, checks that the key's property took the new value, and checks that every other themed property matches a fresh `ZalvoZa`.

I considered one theory with an `object` expected value. Colours cannot be attribute arguments, so I split the cases into two theories.

The first theory covers plain values: ints, a double and a bool. Its expected value is text, compared with the property's value converted by `System.Convert.ToString(..., CultureInfo.InvariantCulture)`. Invariant culture matters for `SplitterMovingOpacity`. On a machine with a comma decimal separator, 0.5 would otherwise print as "0,5". This needs `using System.Globalization;`. The file has no `using System;` and already writes `System.Array.IndexOf`, so I write `System.Convert` the same way.

The second theory covers colours. It takes the key, the property name and three ints r, g, b. It compares `Color.FromArgb(r, g, b).ToArgb()` with the property's value cast to `Color` and converted with `ToArgb()`. Comparing ARGB ints rather than `Color` values matters for a named colour such as Maroon. `Color.Maroon` and `Color.FromArgb(128, 0, 0)` are not equal as `Color` structs, because one carries a known-colour name, but their ARGB values match. The existing pixel checks already compare ARGB for this reason.

The values in the rows must differ from what the custom theme sets. Otherwise the "took the new value" assertion proves nothing, because the container already holds that value. The custom theme sets SplitterWidth 8, so the row uses 6. It sets opacity 0.25, so the row uses 0.5. FixedLineWidth goes from 3 to 2, and HeaderHeight, which the custom theme does not set, uses 24, distinct from the 30 in the first fact. BoldHeaderFont is False in the custom theme, so the row uses True.

For colours, SplitterColor becomes #00C000 instead of #C00000, and CollapsingCueColor becomes Maroon instead of Navy. HeaderBackColor becomes #406080 instead of #204060. `Tooltip\Background`, which feeds `ToolTipBackColor`, becomes #C0FFFF instead of #FFFFC0.

Every key path in the rows is one the existing tests already use with the same value syntax. I am relying only on parsing that the existing tests show working: `#RRGGBB`, a named colour, a decimal, an int and a bool.

Each row also needs the tail of the first fact: assert `ToolTipRoundedCorners` is true, then call `AssertDefaults` excluding the property under test and "ToolTipRoundedCorners". Rather than copy those two lines into three places, I move them into a small helper that takes the container and the one property name. I move the existing comment about `ToolTipRoundedCorners` onto the helper, where it is still true.

The first fact then calls this helper after asserting `HeaderHeight` is 30. It performs exactly the same two checks, so nothing there is loosened.

Both theories and `AssertDefaults` read properties by name through reflection. I pull `typeof(ZalvoZa).GetProperty(name).GetValue(...)` into one helper that returns the boxed value. `AssertDefaults` uses it for both the fresh and the tested container. Its comparison with `Equals` on boxed values is unchanged, and a mismatch lists the same text as before. A text helper built on the value helper serves the plain-value theory. A mistyped property name in a row would fail with a null reference from `GetProperty`, just as it would in `AssertDefaults` today. That is loud enough for a test.

Take the row `Splitter\SplitterWidth=6`. Today nothing applies that theme alone. With the new row, `Theme` turns it into the single key `ZalvoZa\Splitter\SplitterWidth` with value "6". After `Apply` and a pump, `SplitterWidth` reads 6 as text. `AssertDefaults` then demands that SplitterColor, Font, the header and tooltip properties and so on equal a fresh container. The custom theme's Red splitter and Arial 11pt font must therefore be gone.

Take the row `CollapsingArea\CollapsingCueColor=Maroon`. It expects ARGB (128, 0, 0) from `CollapsingCueColor` while every other themed property is back at default. If the key also tinted the collapsing area, the `CollapsingAreaColor` entry in `AssertDefaults` would report it in the failure message.

A lone width should not only change the property but also the layout. The first fact shows that with width 8 the second panel starts at 108, and that x 106 lies in the splitter at 100..108. The style fact notes that x 102 is inside the splitter for widths 4 or 8.

So I add one fact that applies only `Splitter\SplitterWidth=6`. It expects `Panels[1].Left` to be 106. It expects the pixel at (102, 10) to match the container's `SplitterColor` after the reset. Comparing with the current property rather than a fixed colour keeps the fact independent of what the default is, as the null-theme fact already does.

Neither `Themed` nor the `Theme` helper needs to change. The rows all contain an '=', so the `Substring(0, -1)` trap described in the helper's comment cannot be hit. BackColor and ForeColor stay outside `AssertDefaults`, as the comment on `Themed` says. The new theories use keys under Splitter, CollapsingArea, PanelHeader, Tooltip and Miscellaneous only, so the "only when the theme has them" rule is not in play.

The new cases pin down three things. Each listed key sets exactly its own property to the new value. A one-key theme applied over the custom theme returns every other themed property to a fresh container's value. A lone splitter width is reflected in where the next panel starts and in what is painted.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using C1.Win.C1Themes;
 using C1.Win.C1Themes.Shared;
 using Xunit;
@@ -49,10 +50,24 @@
                 // a theme that holds only the header height: everything else back to its default
                 Apply(h, Theme(@"PanelHeader\HeaderHeight=30"));
                 Assert.Equal(30, sc.HeaderHeight);
-                // ToolTipRoundedCorners is checked on its own here and left out of the default
-                // comparison.
-                Assert.True(sc.ToolTipRoundedCorners);
-                AssertDefaults(sc, "HeaderHeight", "ToolTipRoundedCorners");
+                AssertOnlyThemed(sc, "HeaderHeight");
+            }
+        }
+
+        // Each value differs from the custom theme's, so the check sees the single key take effect.
+        [Theory]
+        [InlineData(@"Splitter\SplitterWidth=6", "SplitterWidth", "6")]
+        [InlineData(@"Splitter\SplitterMovingOpacity=0.5", "SplitterMovingOpacity", "0.5")]
+        [InlineData(@"PanelHeader\BoldHeaderFont=True", "BoldHeaderFont", "True")]
+        [InlineData(@"PanelHeader\HeaderHeight=24", "HeaderHeight", "24")]
+        [InlineData(@"Miscellaneous\FixedLineWidth=2", "FixedLineWidth", "2")]
+        public void ThemeWithOneValueSetsItAndResetsTheRest(string entry, string property, string expected)
+        {
+            using (Harness h = ShowWithCustomTheme())
+            {
+                Apply(h, Theme(entry));
+                Assert.Equal(expected, Text(h.Container, property));
+                AssertOnlyThemed(h.Container, property);
             }
         }
 
@@ -76,6 +91,21 @@
         }
 
         [Fact]
+        public void ThemeWithOnlyASplitterWidthMovesTheNextPanel()
+        {
+            using (Harness h = ShowWithCustomTheme())
+            {
+                Apply(h, Theme(@"Splitter\SplitterWidth=6"));
+
+                // the splitter after the left panel now spans 100..106
+                Assert.Equal(106, h.Container.Panels[1].Left);
+                AssertOnlyThemed(h.Container, "SplitterWidth");
+                // x 102 lies in the splitter, painted in the colour the reset brought back.
+                Assert.Equal(h.Container.SplitterColor.ToArgb(), h.Snapshot().GetPixel(102, 10).ToArgb());
+            }
+        }
+
+        [Fact]
         public void NullThemeBringsBackTheOffice2010BlueDefaults()
         {
             using (Harness h = ShowWithCustomTheme())
@@ -86,6 +116,24 @@
                 Assert.Equal(VisualStyle.Office2010Blue, h.Container.VisualStyle);
                 AssertDefaults(h.Container, "CollapsingCueColor", "HeaderBackColor");
                 Assert.Equal(h.Container.SplitterColor.ToArgb(), h.Snapshot().GetPixel(102, 10).ToArgb());
+            }
+        }
+
+        // Colours are given as r, g, b because attributes cannot hold a Color. ARGB values are
+        // compared, so a named colour such as Maroon matches its plain FromArgb twin.
+        [Theory]
+        [InlineData(@"Splitter\SplitterColor=#00C000", "SplitterColor", 0, 192, 0)]
+        [InlineData(@"CollapsingArea\CollapsingCueColor=Maroon", "CollapsingCueColor", 128, 0, 0)]
+        [InlineData(@"PanelHeader\HeaderBackColor=#406080", "HeaderBackColor", 64, 96, 128)]
+        [InlineData(@"Tooltip\Background=#C0FFFF", "ToolTipBackColor", 192, 255, 255)]
+        public void ThemeWithOneColourSetsItAndResetsTheRest(string entry, string property, int r, int g, int b)
+        {
+            using (Harness h = ShowWithCustomTheme())
+            {
+                Apply(h, Theme(entry));
+                Color actual = (Color)Value(h.Container, property);
+                Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), actual.ToArgb());
+                AssertOnlyThemed(h.Container, property);
             }
         }
 
@@ -129,6 +177,26 @@
             Harness.Pump();
         }
 
+        // every themed property but the given one as on a new container. ToolTipRoundedCorners is
+        // checked on its own here and left out of the default comparison.
+        private static void AssertOnlyThemed(ZalvoZa sc, string name)
+        {
+            Assert.True(sc.ToolTipRoundedCorners);
+            AssertDefaults(sc, name, "ToolTipRoundedCorners");
+        }
+
+        // the named property's boxed value
+        private static object Value(ZalvoZa sc, string name)
+        {
+            return typeof(ZalvoZa).GetProperty(name).GetValue(sc);
+        }
+
+        // the named property's value as culture-independent text, such as "0.5" or "True"
+        private static string Text(ZalvoZa sc, string name)
+        {
+            return System.Convert.ToString(Value(sc, name), CultureInfo.InvariantCulture);
+        }
+
         // each themed property (but the given ones) as on a new container
         private static void AssertDefaults(ZalvoZa sc, params string[] except)
         {
@@ -140,8 +208,8 @@
                 {
                     // The expected values come from a new, untouched container rather than fixed
                     // constants. Equals compares the boxed values.
-                    object expected = typeof(ZalvoZa).GetProperty(name).GetValue(fresh);
-                    object actual = typeof(ZalvoZa).GetProperty(name).GetValue(sc);
+                    object expected = Value(fresh, name);
+                    object actual = Value(sc, name);
                     if (System.Array.IndexOf(except, name) < 0 && !Equals(expected, actual))
                     {
                         wrong += name + " " + actual + " (default " + expected + "); ";
